Reading the target clan member packet always keeps every member it carries. Code that needs only some of them has to take the full list and trim it afterwards, and once it is trimmed the real size of the list is lost.

Let the reading code say which members it wants, and tell it how many the packet actually carried. This should work for both kinds of reader. A packet without a list must still give null, and a list from which nothing is kept must be empty. Existing reads and the bytes on the wire stay as they are.

Today a reader constructor takes nothing but the reader. It clears the struct, reads the fields in order, and in the member loop it builds a ClanMemberInfo, calls Deserialize on it and adds it to m_memberList without any condition. Whoever constructs the packet gets all members or none, depending on the flag.

That is awkward because the list goes straight into use. The client's social room handler assigns pkt.m_memberList directly to the clan's memberList, and the transaction task builds the packet from nothing but a reader. A consumer that wants a narrower list has to step in after the packet is built, and has to remember to take the count before it trims anything.

The obvious shortcut, stopping early or jumping over members that are not wanted, does not fit this layout. The header comment says values are recovered only by position, and the loop comment says each element advances the reader to where the next one begins. No element length is mentioned in that layout, so the only safe way past a member is to decode it. I therefore run Deserialize on every element exactly as now and decide only afterwards whether it goes into the list.

For the choice itself I take a Predicate of ClanMemberInfo. It is in the System namespace, which the file already imports, and it leaves the meaning of a wanted member with the caller. A fixed switch such as a rank or an online state would tie the packet to particular member fields, and the packet has no reason to know about those. A null predicate means keep everything, which also gives the plain constructor a natural way to share the same code.

The count needs its own channel. Once members are dropped, m_memberList.Count says how many were kept, and a caller that wants to show something like three out of forty can no longer work out the second number. I hand it back through an out parameter called memberTotal. A further public field on the struct would be the alternative, but the public fields here are the packet's contents, and one that is never sent would mislead anyone comparing the struct with its layout. It would also need some value in the constructors that read nothing.

I considered giving the existing constructors more parameters instead of adding overloads. An out parameter cannot be optional, so every present call with a lone reader would stop compiling. Separate overloads leave those calls alone: new PKT_GS_C_GET_TARGET_CLAN_MEMBER(ref reader) still resolves to the same one-argument form and still means keep every member.

To avoid a second copy of the field order for each reader type, the body of the present constructor becomes a private method, ReadFields, and both constructors call it. Chaining one constructor to the other looks shorter, but the out argument needs a variable to land in, and older language versions do not allow one to be declared in a constructor initializer. A local in the plain constructor is dull and works everywhere. The struct is still reset with this = new before ReadFields runs, so calling an instance method at that point is legal.

I keep one ReadFields per reader type. PacketReader and ContentReader are handled as two parallel paths here, and folding them into one would need a common interface or a generic constraint that I would have to check elsewhere. Overload resolution on the ref argument picks the right method, so the two can share a name. Supporting only one reader type would be worse, because the same packet would then offer different abilities depending on where its bytes come from.

Take a packet with flag 0, count 3 and members A, B and C. The present loop adds all three, so the list is A, B, C. With a filter that accepts only B, the new loop decodes A, counts it and drops it, then decodes, counts and keeps B, then decodes, counts and drops C. The list is B alone and memberTotal is 3. The plain constructor passes null, so the same bytes still give A, B, C in that order.

The difference between empty and missing matters because the layout spends a flag on it. With count 2 and a filter that rejects both members, the list has already been created before the loop, so the caller sees an empty list and memberTotal is 2. With flag 1 there is no list to walk: m_memberList is null, the filter is never called and memberTotal keeps the 0 it is given at the top of ReadFields. A caller can tell nobody matched from no list was sent, and I state this in the field's comment.

I raise memberTotal once per decoded element and do not copy Count into it. For ordinary packets the two agree. For a count of -1 the loop body never runs, and the total is then 0, which is the number of members that really came out of the reader. Copying Count would hand the caller -1 as a clan size, and every consumer would have to guard against that.

Two consequences belong in the documentation. Filtering saves list space but no decoding time, since every member is still read in full. Also, a packet read with a filter holds only the kept members, so sending it on would send the shorter list; anyone relaying a packet should use the plain constructor. If the predicate throws, the exception leaves the constructor with the reader stopped partway through the list. I do not catch it, because swallowing it would hide a caller's mistake.

Some comments have to follow the code. The header says each reader constructor mirrors its Serialize, but after this the mirroring is done by ReadFields, so that sentence must name it. The loop comment about advancing the reader should also explain why a rejected member is decoded at all, since skipping that work is the tempting optimisation that would break every later element. Nothing on the writing side needs to change, because the layout itself is the same.

Tests should run against both reader types. They should pin that a three-member packet read with a filter for the middle one gives that single member and a total of 3, that rejecting everyone gives an empty list which is not null, and that a missing list gives null with a total of 0 and no call to the filter. One more check is worth having: a value written after the packet must still read back correctly following a filtered read, which proves that rejected members move the reader on. The plain constructor should return the full list in its original order.

@@ -3,8 +3,11 @@
  * reader/writer pairs with one shared layout. Fields go in the order task id, result as Int32,
  * clan id, a one-byte flag, then a count and the elements only when the flag is 0. The flag uses 0
  * for a present list and 1 for null, which keeps an empty list apart from a missing one. Each
- * reader constructor mirrors its Serialize step for step, since values are recovered only by
- * position.
+ * ReadFields mirrors its Serialize step for step, since values are recovered only by position.
+ *
+ * A reader constructor can also take a member filter. The filter only decides which decoded members
+ * are kept in the list; the layout is the same with or without it, and the number of members the
+ * packet carried is handed back separately.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
         public Int64 m_clanID;
         /// <summary>
         /// Null is allowed and is sent as flag 1 with no count.
+        /// After a filtered read it holds only the members that were kept: empty when a list was
+        /// sent but no member was kept, null only when no list was sent.
         /// </summary>
         public List<ClanMemberInfo> m_memberList;
 
@@ -48,6 +53,37 @@
         public PKT_GS_C_GET_TARGET_CLAN_MEMBER(ref PacketReader reader)
         {
             this = new PKT_GS_C_GET_TARGET_CLAN_MEMBER();
+
+            // Without a filter every member is kept, so the list itself already tells the total.
+            int memberTotal;
+            ReadFields(ref reader, null, out memberTotal);
+        }
+
+        /// <summary>
+        /// Reads the packet but keeps only the members that memberFilter accepts, in the order
+        /// they were sent. Serializing the result sends only the kept members.
+        /// </summary>
+        /// <param name="reader">Ends up past the whole packet, whatever the filter drops.</param>
+        /// <param name="memberFilter">Called once per member; null keeps every member.</param>
+        /// <param name="memberTotal">
+        /// Number of members the packet carried, kept or not; 0 when no list was sent.
+        /// </param>
+        public PKT_GS_C_GET_TARGET_CLAN_MEMBER(
+            ref PacketReader reader,
+            Predicate<ClanMemberInfo> memberFilter,
+            out int memberTotal)
+        {
+            this = new PKT_GS_C_GET_TARGET_CLAN_MEMBER();
+
+            ReadFields(ref reader, memberFilter, out memberTotal);
+        }
+
+        private void ReadFields(
+            ref PacketReader reader,
+            Predicate<ClanMemberInfo> memberFilter,
+            out int memberTotal)
+        {
+            memberTotal = 0;
 
             reader.Read(out m_taskId);
             Int32 m_resultTemp;
@@ -71,9 +107,14 @@
                 {                    
                     ClanMemberInfo Element;                    
                     // Each element reads its own fields from the same reader, advancing it to
-                    // where the next element begins.
+                    // where the next element begins. A member the filter turns down therefore has
+                    // to be decoded in full too; it is counted but not kept.
                     Element = new ClanMemberInfo();                    Element.Deserialize(ref reader);
-                    m_memberList.Add(Element);
+                    memberTotal++;
+                    if (memberFilter == null || memberFilter(Element))
+                    {
+                        m_memberList.Add(Element);
+                    }
                 }
             }
             else
@@ -86,6 +127,36 @@
         public PKT_GS_C_GET_TARGET_CLAN_MEMBER(ref ContentReader reader)
         {
             this = new PKT_GS_C_GET_TARGET_CLAN_MEMBER();
+
+            int memberTotal;
+            ReadFields(ref reader, null, out memberTotal);
+        }
+
+        /// <summary>
+        /// Reads the packet but keeps only the members that memberFilter accepts, in the order
+        /// they were sent. Serializing the result sends only the kept members.
+        /// </summary>
+        /// <param name="reader">Ends up past the whole packet, whatever the filter drops.</param>
+        /// <param name="memberFilter">Called once per member; null keeps every member.</param>
+        /// <param name="memberTotal">
+        /// Number of members the packet carried, kept or not; 0 when no list was sent.
+        /// </param>
+        public PKT_GS_C_GET_TARGET_CLAN_MEMBER(
+            ref ContentReader reader,
+            Predicate<ClanMemberInfo> memberFilter,
+            out int memberTotal)
+        {
+            this = new PKT_GS_C_GET_TARGET_CLAN_MEMBER();
+
+            ReadFields(ref reader, memberFilter, out memberTotal);
+        }
+
+        private void ReadFields(
+            ref ContentReader reader,
+            Predicate<ClanMemberInfo> memberFilter,
+            out int memberTotal)
+        {
+            memberTotal = 0;
 
             reader.Read(out m_taskId);
             Int32 m_resultTemp;
@@ -104,7 +175,11 @@
                 {                    
                     ClanMemberInfo Element;                    
                     Element = new ClanMemberInfo();                    Element.Deserialize(ref reader);
-                    m_memberList.Add(Element);
+                    memberTotal++;
+                    if (memberFilter == null || memberFilter(Element))
+                    {
+                        m_memberList.Add(Element);
+                    }
                 }
             }
             else
